Loading the serialization module builds the taxonomy register service, along with whatever it depends on, before anything has asked for it. Every start of the host pays that cost, even in a session that never touches the taxonomy register. Module load should only describe this service to the container, and the object should come into being when a consumer first needs it. Both register interfaces must still give the same single shared instance. It is acceptable that a missing dependency of the service then shows up at first use instead of during initialization.

The expensive step in this module is a single line in RegisterTaxonomyLoadingServices. ITaxonomyZipRegisterService is mapped to TaxonomyRegisterService as a singleton, and a little later the module calls Resolve on that interface just to pass the result to RegisterInstance for ITaxonomyRegisterService. The neighbouring registrations only record a mapping. This one makes the container build an object, and with it the whole chain of constructor dependencies, while Prism is still loading the module. A registration module has no hot loop, so its load time is the path worth shortening.

The Resolve is there for a good reason: both interfaces have to lead to one object. Whatever is registered through one must be seen through the other, so sharing is a requirement and not an accident. The eager construction is only a side effect of how that sharing is achieved. What I need is a way to tell the container that two interfaces share one instance without having the instance in hand.

Unity supports this directly. I register the concrete TaxonomyRegisterService with a ContainerControlledLifetimeManager and map both interfaces to it with no lifetime of their own. Resolving either interface leads to the concrete registration, which owns the single instance. The types allow it: the present RegisterInstance call compiles only because ITaxonomyZipRegisterService converts to ITaxonomyRegisterService, so TaxonomyRegisterService already implements both.

The shortest alternative is to copy the pattern of the surrounding lines and give each mapping its own ContainerControlledLifetimeManager. I avoid that because, depending on how the container version ties a lifetime to a mapping, it can produce two registers, one per interface, and that failure would be silent. A factory delegate that resolves the zip interface on demand would also work, but the API for it differs between Unity releases and would probably need another import. Plain RegisterType calls are what this module already uses everywhere. I put the three registrations in a small method of their own, since they only make sense together and the reason the lifetime sits on the concrete type deserves a comment beside it.

Take a container where everything the service needs is present. Today, when Initialize returns, one TaxonomyRegisterService already exists, and resolving ITaxonomyZipRegisterService and ITaxonomyRegisterService gives that same object twice. With the new registrations no such object exists when Initialize returns. The first resolve of either interface creates it, and the second interface then returns the same reference. Now take a container that lacks one constructor dependency of the service. Today the Resolve call throws in the middle of Initialize; afterwards Initialize gets past that point, and the exception appears when a consumer first asks for the register.

That second case is the real trade. A wiring mistake is reported later, and the first consumer carries the construction cost. If another module asks for the register during startup, the cost merely moves, which still has to be checked in the host. There is also a gain in flexibility: a dependency registered after this module loads, but before first use, is now honoured. One smaller effect is that asking the container for the concrete TaxonomyRegisterService always yields the shared object, which seems the only sensible answer for a stateful service.

The comment on Initialize has to change too, because it justifies the call order by the eager resolve in RegisterTaxonomyLoadingServices. Once that is gone, the only remaining resolve it describes is the one for IInteractionDialogService in RegisterTaxonomyPackageServices, and that requirement stands: the dialog service must already be in the container. I leave the sequence of calls in Initialize alone, since nothing is gained by reordering it.

The existing module test constructs SerializationModule and records any exception from Initialize, so it keeps compiling and running, but it no longer exercises construction of the register. A test should therefore initialize the module, resolve both interfaces and assert that they are the same reference, in each resolve order. Another should initialize against a container missing a dependency of the register and check that the failure comes from resolving the register and not from Initialize. Together they pin down both the sharing and the deferral.

@@ -51,11 +51,11 @@
 
         /// <summary>
         /// Runs once when Prism loads the module, after construction, so fields set in a derived
-        /// constructor are already assigned when the virtual hook runs. The order matters.
-        /// RegisterTaxonomyLoadingServices resolves a service eagerly, so whatever that service
-        /// needs must already be registered by then. RegisterTaxonomyPackageServices resolves
-        /// IInteractionDialogService, which this module never registers, so that service must
-        /// already be in the container or Resolve throws.
+        /// constructor are already assigned when the virtual hook runs. The taxonomy loading
+        /// services are only mapped here and built on first use, so whatever they need may be
+        /// registered at any point before that. RegisterTaxonomyPackageServices is the one step
+        /// that resolves something: it needs IInteractionDialogService, which this module never
+        /// registers, so that service must already be in the container or Resolve throws.
         /// </summary>
         public void Initialize()
         {
@@ -225,9 +225,8 @@
 
         void RegisterTaxonomyLoadingServices()
         {
-            _container.RegisterType<ITaxonomyZipRegisterService, TaxonomyRegisterService>(
-                new ContainerControlledLifetimeManager()
-            );
+            RegisterTaxonomyRegisterService();
+
             _container.RegisterType<ITaxonomyFileReader, TaxonomyFileReader>(
                 new ContainerControlledLifetimeManager()
             );
@@ -246,7 +245,6 @@
             _container.RegisterType<ITaxonomyLoadingService, TaxonomyLoadingService>(
                 new ContainerControlledLifetimeManager()
             );
-            _container.RegisterInstance<ITaxonomyRegisterService>(_container.Resolve<ITaxonomyZipRegisterService>());
             _container.RegisterType<IJurisdictionConverter, JurisdictionConverter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ISubmittingAuthorityConverter, SubmittingAuthorityConverter>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ITaxonomyGroupConverter, TaxonomyGroupConverter>(new ContainerControlledLifetimeManager());
@@ -255,6 +253,24 @@
             // transient, so each consumer gets a new instance.
             _container.RegisterType<IExtensionTaxonomyLoadingService, ExtensionTaxonomyLoadingService>();
             _container.RegisterType<IExtensionTaxonomySynchronizationService, ExtensionTaxonomySynchronizationService>();
+        }
+
+        /// <summary>
+        /// Puts one shared TaxonomyRegisterService behind both of its interfaces without building
+        /// it. The object and its dependencies are created when a consumer first asks for either
+        /// interface, so loading the module does not pay for a register that may never be used.
+        /// </summary>
+        void RegisterTaxonomyRegisterService()
+        {
+            // The lifetime sits on the concrete type and the two mappings carry none of their own,
+            // so both interfaces lead to the same instance. A separate lifetime manager on each
+            // mapping could leave the container with two registers that do not see each other's
+            // state.
+            _container.RegisterType<TaxonomyRegisterService>(
+                new ContainerControlledLifetimeManager()
+            );
+            _container.RegisterType<ITaxonomyZipRegisterService, TaxonomyRegisterService>();
+            _container.RegisterType<ITaxonomyRegisterService, TaxonomyRegisterService>();
         }
 
         void RegisterTaxonomyPackageServices()
